The console window forgets every line as soon as the text box is overwritten. Someone working with a device often sends a command, tries another, then wants the first one again, perhaps with one argument changed. Today they must retype it or pick it from the drop-down, which only knows the fixed commands. Pressing Up and Down in the text box should step back and forth through the lines sent from that window, and return to the unfinished line at the end. Lines need to be remembered only while the window is open.

The text box has exactly two sources today: what the user types, and what the drop-down handler copies in from CmdList.Commend. The button handler hands the current text to Send and keeps nothing. Once the box is overwritten, the previous line is gone from it. For a fixed command that is a small nuisance, but for a hand-typed line with arguments it means typing it all again, with a fresh chance of a typo each time.

Up and Down are the keys people expect for this in a console, and in a single-line text box they do little of value: they only move the caret sideways. I therefore take them over in a KeyDown handler on the text box and mark the event handled, so that the caret does not also move. I compare KeyData rather than KeyCode, so only the bare keys are taken and combinations such as Shift+Up keep their normal effect.

One alternative is to append typed lines to the drop-down. That looks cheap, but the drop-down handler uses SelectedIndex directly as an index into CmdList.Commend, so any extra item would run past that array or force a second lookup. It would also mix the fixed command names with free text. A separate list of strings leaves the drop-down and its indexing alone.

The other question is where to record a line. Send is public, so recording there would also pick up lines that other code passes in and that the user never had in the box. The button handler is the point where a line comes from the text box, and it runs on the UI thread, so the list needs no locking. I record before calling Send and do not look at its result. Send returns false when the interface is not open, and a line that failed to go out is one the user is especially likely to want again.

Blank lines are not recorded, since Send refuses them anyway and recalling one is useless. A line equal to the newest entry is not stored a second time either; otherwise polling a device with one command ten times would require ten presses of Up to get past it. Equal lines that are not adjacent are both kept, because the order in which things were sent is part of what makes the history useful.

The position is an index into the list, where a value equal to the count means the user is not browsing. When the first Up leaves that state, the text currently in the box is saved as the draft, and stepping down past the newest entry puts it back. Suppose "help" and "status" have been sent and the user has typed "rea". At present Up leaves "rea" in place and only shifts the caret. With the new handler Up shows "status", another Up shows "help", and two presses of Down go through "status" back to "rea".

There is a trap in how the button handler works: it does not clear the box, so right after sending the box still shows the newest entry. A plain step back would replace "status" with "status", and the first press of Up would seem dead. When browsing starts and the newest entry equals the text in the box, I go one further back, so with the same two lines sent, the first Up shows "help". If only one line has ever been sent there is nothing further back, and the box simply keeps showing it.

The ends need care. With an empty list, Up computes an index of -1 and returns without touching the text; Down when not browsing computes one past the count and also returns. Holding Up stops at the oldest entry instead of wrapping round, which I prefer because wrapping makes it hard to tell where one is. In all these cases the key is still marked handled, so the caret stays put.

Picking a command from the drop-down while browsing has to end the browsing. Otherwise the picked text would sit in the box while the index still pointed into the middle of the list, and the next Down would throw it away in favour of some neighbour. Resetting the index in that handler makes the picked command count as the current line, so a later Up saves it as the draft. Editing a recalled line does not reset anything: moving on drops the edit, while sending it adds it as a new entry and returns the position to the end.

I cap the list at 50 entries and drop the oldest when a new one arrives, so the fifty-first distinct line in a row pushes out the first. A console can stay open for a long time, and fifty is already more than anyone is likely to step through by hand. The entries live in the form and are not written anywhere, which matches the need and avoids inventing a settings format.

Existing users of the class should notice nothing. The main form constructs the console and shows it, and a test checks that Send with a single space returns false; neither the constructor's signature nor the body of Send has to change. The only differences in behaviour are what Up and Down do in the text box. The descriptive comments at the top of the file and on the class should mention the recall, since they describe what the window offers.

A test should put text in the box, click the button and then raise the key on the text box, checking the order of recall, the restored draft, the skipped repeat straight after sending, and that both ends hold still. It is also worth pinning down that a blank line leaves no entry, that a repeated line leaves just one, and that a drop-down choice made in the middle of browsing survives an Up followed by a Down. None of these needs an open interface, because recording does not depend on the result of Send.

@@ -1,11 +1,13 @@
 /*
  * Opens a text console for one device: the drop-down fills the text box from CmdList, and Send
- * writes the line to the HelperBase found for the product's io. Replies come back through that
+ * writes the line to the HelperBase found for the product's io. Up and Down in the text box bring
+ * back the lines sent from it while this window is open. Replies come back through that
  * helper's MessageEvent, which the constructor subscribes to and FormClosed unsubscribes from.
  * LogAppendText moves each append onto the UI thread, so both the Send echo and MessageProcess,
  * from any thread, can write the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Console of one scanned device (the scan list's Console item): sends a CmdList command, or
     /// one typed in, as a text line over the device's interface and shows the text it answers.
+    /// Up and Down in the text box step through the lines sent before.
     /// </summary>
     public class FormConsole : Form
     {
@@ -27,6 +30,14 @@
         private TextBox textBoxCmd;
         private Button btnSend;
         private RichTextBox rtbLog;
+        // Most lines kept for Up and Down; the oldest is dropped first.
+        private const int HistoryMax = 50;
+        // Lines sent from the text box, oldest first.
+        private readonly List<string> history = new List<string>();
+        // Entry shown in the text box; history.Count while no entry is being recalled.
+        private int historyIndex;
+        // What the text box held when recalling began; Down past the newest entry restores it.
+        private string draft = "";
 
         public FormConsole(ProductBase prod)
         {
@@ -49,11 +60,75 @@
         private void ComboBoxCmd_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxCmd.Text = CmdList.Commend[comboBoxCmd.SelectedIndex];
+            // The picked command is a new line, not a recalled one.
+            historyIndex = history.Count;
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
         {
+            // Kept whether or not Send succeeds, so a line that failed can be recalled too.
+            AddHistory(textBoxCmd.Text);
             Send(textBoxCmd.Text);
+        }
+
+        private void TextBoxCmd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+            if (e.KeyData == Keys.Up)
+            {
+                RecallHistory(-1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                RecallHistory(1);
+            }
+            else
+            {
+                return;
+            }
+            // Otherwise the text box would also move its caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps one line for Up and Down; a blank line or a repeat of the newest is not added.
+        /// </summary>
+        private void AddHistory(string cmd)
+        {
+            if (!string.IsNullOrWhiteSpace(cmd) && (history.Count == 0 || history[history.Count - 1] != cmd))
+            {
+                if (history.Count == HistoryMax)
+                {
+                    history.RemoveAt(0);
+                }
+                history.Add(cmd);
+            }
+            historyIndex = history.Count;
+        }
+
+        /// <summary>
+        /// Shows the line one step older (-1) or newer (1); does nothing at either end.
+        /// </summary>
+        private void RecallHistory(int step)
+        {
+            bool leavingDraft = historyIndex == history.Count;
+            int index = historyIndex + step;
+            // The text box keeps its line after Send, so the newest entry may already be shown.
+            if (leavingDraft && step < 0 && index > 0 && history[index] == textBoxCmd.Text)
+            {
+                index--;
+            }
+            if (index < 0 || index > history.Count)
+            {
+                return;
+            }
+            if (leavingDraft)
+            {
+                draft = textBoxCmd.Text;
+            }
+            historyIndex = index;
+            textBoxCmd.Text = index == history.Count ? draft : history[index];
+            textBoxCmd.SelectionStart = textBoxCmd.TextLength;
         }
 
         /// <summary>
@@ -130,6 +205,7 @@
             this.textBoxCmd.Name = "textBoxCmd";
             this.textBoxCmd.Size = new Size(339, 23);
             this.textBoxCmd.TabIndex = 1;
+            this.textBoxCmd.KeyDown += this.TextBoxCmd_KeyDown;
             this.btnSend.Location = new Point(505, 11);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new Size(75, 25);
